The grid view model states its sizing rule twice in different forms. The width is two cell widths plus two, the height is a row size plus one times the item count, and the gap is a bare number in each. Count and ControlWidth also repeat the same compare, assign and notify steps. Please state each rule once, so that the sizes cannot drift apart. Sizes, public members and change notifications stay as they are, with two accepted differences: a property-changing event may now precede a change, and assigning NaN to the width again no longer notifies.

The class hands the view two sizes, and each is computed by its own formula. The constructor sets ControlWidth to CellWidth * 2 + 2, and ControlHeight returns (CellHeight + 1) * this.Items.Count. They look unrelated, yet two cell widths plus two units of spacing is the same as two times one cell width plus one unit. So both are a number of cells multiplied by a cell size with a gap of one. The code never says so, and the reader has to work it out from the comments.

That matters because the gap is a real layout quantity. The comment on ControlHeight says it matches the top margin QioCell derives from its row. If somebody widens the gap, they have to find the 1 in the height and also realise that the trailing 2 in the width is the same gap counted twice. The other 2 on that line is a count of cells, so a quick search and replace could easily change the wrong one.

The second repetition is in the setters. Count and ControlWidth each compare the backing field with the value, assign it, and raise the change with nameof. Apart from the field and the property name, the two bodies are identical. It is little code, but it is the sort that gets copied for the next property, with one of the names left unchanged by mistake.

For the sizes I want one private static method, GetExtent, that takes a cell size and a cell count and returns the size plus spacing, times the count. The spacing becomes the constant CellSpacing with the value 1, and the number of cell widths the control spans becomes CellsAcross with the value 2. The constructor then passes CellWidth and CellsAcross, while ControlHeight passes CellHeight and the item count. I considered only naming the gap and leaving both formulas in place, but the width would still read as a multiplication plus a separately multiplied gap, and the shared rule would stay hidden.

Checking with numbers, a cell width of 40 gives 40 * 2 + 2, which is 82, under the present line. The new call gives (40 + 1) * 2, which is also 82. For the height, a cell height of 20 with three items gives 21 * 3, or 63, both before and after. An empty grid gives 0 in both cases, because the count multiplies the whole sum. GetExtent works in ints, and the conversion to double still happens only when the result reaches the property.

For the setters, the base class already offers what I need. ViewModelBase comes from MVVM Light, whose Set method compares, stores and raises in one call. I use the form that takes the property name first, with nameof, because it keeps the explicit naming the present code has and does not depend on caller information being supported by the installed version. Writing a helper of my own in this class would only recreate a library method. The setters stay public and keep their types, so bindings and assignments compile as before.

Set is not identical to the hand-written steps in every corner. It compares through the default equality comparer, whereas the present ControlWidth setter uses the != operator. For ordinary numbers these agree: going from 82 to 82 is silent and going from 82 to 90 notifies once. NaN is the exception, since NaN != NaN is true, so today every repeated NaN assignment raises a change, while the comparer treats the two as equal and Set stays silent. Nothing has really changed in that case, so I accept it. Set probably also raises PropertyChanging before storing the value, which a listener for that event would notice and a normal WPF binding would not.

ControlHeight remains a computed property without a setter, so it cannot use Set, and Add still has to raise its change itself. I keep that remark beside the getter because it explains something the code alone does not. The remark about the margin moves to CellSpacing, where somebody changing the number will read it. The constant does not drive QioCell's margin, though. The two still have to agree by hand, and the new comment says so instead of suggesting that changing the constant is enough.

Sharing the constant with QioCell would be the next step, but it means touching another class and deciding who owns the layout, so I leave it out and keep both constants and GetExtent private. Callers should see nothing new. TableViewModel creates the grid without arguments and fills it through Add, and QioCell walks Items and updates SelectedCells. None of those members change their shape, so both classes keep working as they do now.

A test should pin the observable results, not the helper. A new grid should report a width of twice the cell width plus two and a height of zero, and after three calls to Add the height should be three times the cell height plus one. Assigning Count a different value should raise PropertyChanged once with the name Count, and assigning the same value again should raise nothing. The same pair of checks for ControlWidth would catch a wrong name or field passed to Set, which is the most likely slip in this change.

@@ -15,6 +15,17 @@
 {
     public class GridViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The gap counted for every cell in both directions. It has to agree with the top margin
+        /// QioCell derives from its row.
+        /// </summary>
+        private const int CellSpacing = 1;
+
+        /// <summary>
+        /// The control is as wide as this many cells, although the grid has a single column.
+        /// </summary>
+        private const int CellsAcross = 2;
+
         private int _Count;
         private double _ControlWidth;
 
@@ -28,21 +39,14 @@
 
         public GridViewModel()
         {
-            // Two cell widths plus two units of spacing; for example, a cell width of 40 gives 82.
-            this.ControlWidth = GridViewModel.CellWidth * 2 + 2;
+            // For example, a cell width of 40 gives 82.
+            this.ControlWidth = GetExtent(CellWidth, CellsAcross);
         }
 
         public int Count
         {
             get => _Count;
-            set
-            {
-                if (this._Count != value)
-                {
-                    this._Count = value;
-                    this.RaisePropertyChanged(nameof(Count));
-                }
-            }
+            set => this.Set(nameof(Count), ref this._Count, value);
         }
 
         public static int CellWidth
@@ -55,27 +59,28 @@
             get => PWMIO.ViewModel.IxbeZo.Cell.CellBase.CellHeigh;
         }
 
+        /// <summary>
+        /// Returns the length that a run of cells takes, each with its spacing. For example, three
+        /// cells of size 20 take 63.
+        /// </summary>
+        private static int GetExtent(int cellSize, int cellCount)
+        {
+            return (cellSize + CellSpacing) * cellCount;
+        }
+
         internal QioCell CurrentCell { get; set; }
 
         public double ControlWidth
         {
             get => _ControlWidth;
-            set
-            {
-                if (this._ControlWidth != value)
-                {
-                    this._ControlWidth = value;
-                    this.RaisePropertyChanged(nameof(ControlWidth));
-                }
-            }
+            set => this.Set(nameof(ControlWidth), ref this._ControlWidth, value);
         }
 
         public double ControlHeight
         {
-            // Each row takes CellHeight plus a one-unit gap, which matches the top margin QioCell
-            // derives from its row. For example, height 20 with 3 items gives 63. The property has
-            // no setter, so Add raises its change itself.
-            get => (CellHeight + 1) * this.Items.Count;
+            // One row per item, since the grid has a single column. The property has no setter, so
+            // Add raises its change itself.
+            get => GetExtent(CellHeight, this.Items.Count);
         }
 
         public void Add(MicronPort port, int feet, int qio)
